When a state update touches many rows, copying the created rows, the before and after selections and the removed objects into managed collections is wasteful. The native count is read first, yet the backing lists start empty and regrow repeatedly as items arrive. The collections should be filled with a single allocation of the right size, keeping the same contents, order and empty-on-zero behaviour.

Each of the three snapshot collections derives from Collection<T> and uses its parameterless constructor, so the backing store is a List<T> with no capacity. The constructor asks the event for a count and then calls Items.Add once per index. The count is already known before the first Add, but the list never learns it. It doubles its array as it goes, copying everything read so far each time. These collections are rebuilt for every state update that a handler inspects, and the old and new selections can be large. So this growth happens on the hot path of selection-heavy dialogs.

Take a created-row count of 40. Today the list allocates arrays of 4, 8, 16, 32 and 64 elements and copies 4+8+16+32 = 60 integers along the way. With a presized list it allocates one 40-element array and copies nothing. With a count of 0 both approaches end up with an empty list and no element array. The removed-object collection has the same pattern, with references instead of ints.

Collection<T> has a constructor that takes an IList<T> and wraps it directly without copying. So I build a presized List<T> in a private static helper and pass it to base(...). The loop cannot run before base construction unless it sits in a static method, which is why the work moves out of the constructor body. I considered calling Capacity on Items after the fact, but Items is typed as IList<T>. That route needs a cast that relies on an implementation detail of Collection<T>. Handing over our own list is the documented path. The wrapped list is a normal mutable List<T>, so the public collection stays writable as it is today. Items also still refers to that same list, so nothing downstream changes.

There is one edge case that the old code got for free. The loop does nothing for a count of zero or less, but new List<T>(count) throws for a negative count. The capacity is therefore clamped with count > 0 ? count : 0, and the loop keeps its k < count bound, so a negative native count still yields an empty collection. I keep the comment about the count and InsertItem, updated to say that the list is sized up front and wrapped without copying. I use fully qualified System.Collections.Generic names, in line with the file's existing System.GC.KeepAlive style, so no new import is needed. The accessors on the event args are untouched. Each accessor still follows its native calls with a KeepAlive, and items are still read in index order 0 to count-1.

A test should check that each collection holds exactly the rows the native accessors report, in order. It should cover a zero count, a negative count (empty, no exception) and a count well above the default capacity. It should also pass true and false for the selection collection to confirm that the right list is read.

@@ -79,14 +79,22 @@
     public class ObjectSelectControlCreateCollection : Collection<int>
     {
         internal ObjectSelectControlCreateCollection(ObjectSelectControlStateUpdateEventArgs args)
+            : base(ReadRows(args))
+        {
+        }
+
+        private static System.Collections.Generic.List<int> ReadRows(ObjectSelectControlStateUpdateEventArgs args)
         {
             int count = args.GetCreatedObjectsCount();
-            // A count of zero or less leaves the collection empty; Items.Add fills the inner list
-            // directly, bypassing Collection<T>'s overridable InsertItem.
+            // A count of zero or less leaves the collection empty; the list is sized once up
+            // front and wrapped by Collection<T> without copying, so it never regrows and
+            // Collection<T>'s overridable InsertItem is bypassed.
+            var rows = new System.Collections.Generic.List<int>(count > 0 ? count : 0);
             for (int k = 0; k < count; k++)
             {
-                Items.Add(args.GetCreatedObject(k));
+                rows.Add(args.GetCreatedObject(k));
             }
+            return rows;
         }
     }
 
@@ -96,12 +104,19 @@
     public class ObjectSelectControlSelectionCollection : Collection<int>
     {
         internal ObjectSelectControlSelectionCollection(ObjectSelectControlStateUpdateEventArgs args, bool newSelection)
+            : base(ReadRows(args, newSelection))
+        {
+        }
+
+        private static System.Collections.Generic.List<int> ReadRows(ObjectSelectControlStateUpdateEventArgs args, bool newSelection)
         {
             int count = args.GetSelectedRowCount(newSelection);
+            var rows = new System.Collections.Generic.List<int>(count > 0 ? count : 0);
             for (int k = 0; k < count; k++)
             {
-                Items.Add(args.GetSelectedRow(newSelection, k));
+                rows.Add(args.GetSelectedRow(newSelection, k));
             }
+            return rows;
         }
     }
 
@@ -111,12 +126,19 @@
     public class ObjectSelectControlRemovedObjectCollection : Collection<ObjectSelectControlRemovedObject>
     {
         internal ObjectSelectControlRemovedObjectCollection(ObjectSelectControlStateUpdateEventArgs args)
+            : base(ReadObjects(args))
+        {
+        }
+
+        private static System.Collections.Generic.List<ObjectSelectControlRemovedObject> ReadObjects(ObjectSelectControlStateUpdateEventArgs args)
         {
             int count = args.GetRemovedObjectCount();
+            var objects = new System.Collections.Generic.List<ObjectSelectControlRemovedObject>(count > 0 ? count : 0);
             for (int k = 0; k < count; k++)
             {
-                Items.Add(args.GetRemovedObject(k));
+                objects.Add(args.GetRemovedObject(k));
             }
+            return objects;
         }
     }
 }
